Building the LDAP filter text for AND and OR nodes does more copying and allocating than the result needs. Every child's text passes through intermediate buffers before it reaches the final string, and a node made from a left and right operand reserves more list space than its two children use. Filters nest, so the waste repeats at each level of a long condition. Make constructing and rendering these nodes cheaper. The filter text must stay identical character for character, including when some or all children render as empty, and callers must not need to change.

GetQueryString starts a StringBuilder at its default capacity, appends the operator character, and then appends each child through an interpolated string that puts parentheses around it. At the end it calls ToString. The output is right, but the text takes a long way round to get there.

Following one child's characters shows the cost. ToQueryString returns them as a string. The interpolation then copies them into a temporary wrapped string, at least on targets where StringBuilder has no overload that handles interpolation directly. Append copies them into the builder, and ToString copies them into the result. Even where the temporary string is avoided, the builder and the final string each still take a full copy, and the builder allocates further chunks as soon as it outgrows its starting size.

This matters more than it would for a leaf, because conditional nodes contain each other. MakeConditionalAnd takes a left and a right operand, so a condition with many terms is probably built as a chain of pairs. The innermost text is then copied again at every enclosing level, and any extra copy per level is multiplied by the depth. The saving per node is small, but it lands where the work repeats.

All the pieces of the result are already strings or can be constants, so the simplest fix is to collect references to them and join them once. string.Concat over a string array adds up the lengths, allocates the result at its exact size and copies each piece into it. I give slot 0 to the operator and three slots to each child: opening parenthesis, child text, closing parenthesis. The array costs one small allocation per node, but it holds references rather than characters, so it does not grow with the length of the filter.

I considered keeping the StringBuilder, with plain Append calls for the parentheses and a capacity computed beforehand. That removes the temporary strings and the chunk growth, but computing the capacity means holding all child texts first anyway, and ToString still makes a second copy. Once the child texts are held, joining them directly is both shorter and cheaper.

The more ambitious option is to let a nested conditional node write straight into its parent's buffer, so that inner text is not copied at every level. That would go around the child's ToQueryString, and whether that method does anything beyond returning the rendered body would have to be checked in DirectoryExpression first. I keep the call as it is, one per child and in the same order. Deep chains therefore still copy inner text once per level, just not several times per level.

Take a ConditionalAnd with the children "objectCategory=person" and "objectClass=user". The result is "&(objectCategory=person)(objectClass=user)", which is 42 characters. Today the interpolation can create temporaries of 23 and 18 characters, the builder receives all 42 and has to grow past its first chunk, and ToString copies the 42 again. With the array, seven slots hold "&", "(", the first child, ")", "(", the second child and ")", and the 42 characters are written once into a string of that length.

Empty children need care. The loop skips a child whose text is null or empty, and that test stays. Suppose a ConditionalAnd has one child that renders empty and another that renders "b=2". The present code gives "&(b=2)". In the new form the slots hold "&", "(", "b=2" and ")", with three null slots after them, and string.Concat treats null as an empty string, so the text is again "&(b=2)". If both children render empty, the present code returns the bare "&", and so does the new one, because slot 0 is filled whatever the children do. That may look odd as a filter, but changing it is a separate question.

The operator choice moves into a small private method, GetOperatorPrefix, which returns "&" or "|" for the two conditional node types and an empty string for any other. That matches today's switch, where another node type appends nothing before the children. These are constants, so picking one allocates nothing, and the rendering method is left with only the joining.

The child list has a smaller waste of its own. It is created empty, and the first Add gives it room for four entries, although the two-operand constructor only ever stores two. Creating it there with a capacity of two halves that array. In the sequence constructor, handing the sequence to the List constructor lets a collection be copied into storage of its own size, and a null sequence still gives an empty list. Child order is the same in both cases, and the field keeps its type, so anything that receives the list sees what it saw before.

One detail of that move deserves a check. The field initializer runs before the base constructor, while an assignment in the constructor body runs after it. If the base constructor called a virtual member that reads the list, it would find null instead of an empty list. The base constructor receives only the query context and the node type, so it probably just stores them, but I want to confirm that in DirectoryExpression. With no StringBuilder left in the rendering code, the System.Text import goes too.

Tests should pin the exact text rather than the allocations: two children under each operator, for instance "|(a=1)(b=2)" for ConditionalOr; an empty child in first, middle and last position; all children empty, giving only the operator; and a conditional node nested inside another. A sequence of three or more children is worth including, since it exercises the slot arithmetic beyond the pair, as is a null sequence passed to the constructor. A memory benchmark on a long chain would show the gain, but it does not belong among the assertions.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Weldevik.DirectoryServices.Internal.Query;
 using Weldevik.Runtime;
 
@@ -14,13 +13,13 @@
 {
     internal class DirectoryConditionalExpression : DirectoryExpression
     {
-        private readonly List<DirectoryExpression> _expressions = new List<DirectoryExpression>();
+        private readonly List<DirectoryExpression> _expressions;
 
         public DirectoryConditionalExpression(QueryContext queryContext, DirectoryNodeType nodeType, DirectoryExpression left, DirectoryExpression right)
             : base(queryContext, nodeType)
         {
-            _expressions.Add(left);
-            _expressions.Add(right);
+            // A pair never grows, so the list gets room for exactly two children.
+            _expressions = new List<DirectoryExpression>(2) { left, right };
         }
 
         /// <summary>
@@ -29,10 +28,10 @@
         public DirectoryConditionalExpression(QueryContext queryContext, DirectoryNodeType nodeType, IEnumerable<DirectoryExpression> expressions)
             : base(queryContext, nodeType)
         {
-            if (expressions != null)
-            {
-                _expressions.AddRange(expressions);
-            }
+            // The List constructor copies a collection into storage of the collection's own size.
+            _expressions = expressions == null
+                ? new List<DirectoryExpression>()
+                : new List<DirectoryExpression>(expressions);
         }
 
         public override Type ExpressionType
@@ -80,21 +79,13 @@
 
             // Like the other nodes the result has no outer parentheses, for example "&(a=1)(b=2)";
             // the caller adds them.
-            StringBuilder builder = new StringBuilder();
-
-            // Only the two conditional node types get a prefix; any other node type leaves the
-            // builder empty before the children are appended. Two children "a=1" and "b=2" under
-            // ConditionalOr give "|(a=1)(b=2)".
-            switch (NodeType)
-            {
-                case DirectoryNodeType.ConditionalAnd:
-                    builder.Append('&');
-                    break;
-
-                case DirectoryNodeType.ConditionalOr:
-                    builder.Append('|');
-                    break;
-            }
+            //
+            // The pieces are collected first and joined by a single string.Concat, which sizes the
+            // result from their lengths, so each child text is copied only once here. Slot 0 holds
+            // the operator and every child has three slots: "(", its text and ")".
+            string[] pieces = new string[1 + (3 * _expressions.Count)];
+            pieces[0] = GetOperatorPrefix();
+            int next = 1;
 
             foreach (DirectoryExpression expression in _expressions)
             {
@@ -105,10 +96,32 @@
                     continue;
                 }
 
-                builder.Append($"({childQuery})");
+                pieces[next++] = "(";
+                pieces[next++] = childQuery;
+                pieces[next++] = ")";
             }
 
-            return builder.ToString();
+            // Skipped children leave null slots at the end, which string.Concat treats as empty.
+            return string.Concat(pieces);
+        }
+
+        /// <summary>
+        /// Only the two conditional node types have a prefix; any other node type gives an empty
+        /// string. Two children "a=1" and "b=2" under ConditionalOr render as "|(a=1)(b=2)".
+        /// </summary>
+        private string GetOperatorPrefix()
+        {
+            switch (NodeType)
+            {
+                case DirectoryNodeType.ConditionalAnd:
+                    return "&";
+
+                case DirectoryNodeType.ConditionalOr:
+                    return "|";
+
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
